Indices obtained from getIndices, on a document type or on a document, are treated as if the caller owned them. Disposing one deletes the native index that the document type's list still points to, and because every call hands out fresh wrappers for the same entries, disposing two of them deletes the same native index twice. Disposing an index that came from getIndices should release only what the wrapper itself allocated and leave the document type's index intact. Indices that callers create themselves, or wrap from a raw pointer, must still be deleted on Dispose as they are today.

JVWIndex has a single idea of ownership. Both of its constructors store a native pointer and allocate a helper, and Dispose then passes that pointer to deletejVWIndex whenever h is still non-null. That is right for an index made through newjVWIndex and for a raw pointer that a caller deliberately hands over. It is wrong for the third way a wrapper comes into being, which is the walk over a native index list.

Both getIndices methods do that walk. They read an entry, cast it to a jVWIndex pointer, and build a wrapper with the same adopting constructor. The list is not copied and the entry is not cleared, so after the call the native list and the new wrapper hold the same pointer. The existing comment on the constructor even says that disposing such a wrapper deletes the list's entry. It describes the problem accurately, but that is hardly something a caller would want.

Take a document type whose list holds the pointers 0x1000 and 0x2000 followed by a zero. The first getIndices call returns two wrappers, and a second call returns two more over the same two addresses. If a caller disposes the first element of each result, the present code calls deletejVWIndex with 0x1000 twice. The h check does not help, because each wrapper has its own helper and each is being disposed for the first time.

One Dispose is already enough to do damage. The entry at offset 0 still holds 0x1000 after the index behind it is gone, since nothing writes to the list. A third getIndices call sees a non-zero value there and hands back a wrapper around freed memory. A caller who does the tidy thing and disposes everything that is IDisposable is exactly the one who ends up with a broken document type.

The same clash occurs with an index the caller creates. Suppose new JVWIndex(7) gets the pointer 0x3000 and is handed over with setIndices, which writes the bare pointer into the native buffer. If native code gives that pointer back, getIndices returns a second wrapper over 0x3000. Today disposing both wrappers frees 0x3000 twice; what I want is one deletion, made by the wrapper that created the index, whichever of the two is disposed first.

So the wrapper has to know whether it owns its pointer. I add a private bool to JVWIndex, set once at construction, and make the deletejVWIndex call depend on it. The helper is a different matter: every wrapper allocates its own, so every wrapper must still free it. With the 0x1000 example, the two disposals then make no deletejVWIndex call at all and still release two helpers.

The two public constructors keep their signatures and their meaning. They forward to a private constructor with ownership set to true, so a pointer passed in from outside is still adopted, and an index made from an id is still deleted by its wrapper. The order of work stays the same as well, with the native index obtained first and the helper allocated afterwards. The attribute that hides the pointer constructor from editors stays where it is.

I considered telling callers simply not to dispose these wrappers. That would leak the helper allocated for each one, and it would make a type that implements IDisposable behave by unwritten rules. Copying each native index would give true ownership, but the only factory in these lines takes an id, and an index rebuilt from its id alone would probably lose its value and settings. Worse, writes to the returned index would no longer reach the document type. A borrowed view keeps the pointer identity that callers get today.

Counting references per native pointer would be another route, but it needs shared state across wrappers and still cannot account for the native list as a holder. The rule here is simpler than that: whoever reads an entry out of a list does not own it. A plain flag says so, and it needs no coordination between objects.

The two list walks are the same loop written twice, and both would now have to pass the borrowing flag correctly. I would rather have that decision in one place, so I move the walk into an internal static method on JVWIndex, which can reach the private constructor. That also keeps the non-owning constructor out of the public surface, where someone could use it by accident on a pointer nobody else frees. JVWDocType.getIndices still stores the list pointer in m_indices before walking it.

The walk itself must not change. It reads 4 bytes at offset 0, stops at once on a zero and returns an empty array, and otherwise adds an entry and moves on by 4 until it meets a zero. For the list above it reads offsets 0, 4 and 8 and returns two wrappers in list order, just as the present loops do. I leave the 4-byte entry layout alone, because setIndices writes the same layout and it is an agreement with the native side, separate from the question of who frees what.

What a caller can notice is that disposing an index from getIndices no longer destroys the native index. The program's tests read a value through getIndices().GetAt(1) and pass an index array back through setIndices; reading and handing back do not depend on ownership, so both keep working. A borrowed wrapper is good only as long as the native index behind it, so it should not be used once the document type or document it came from is gone. One point still has to be checked against the native library: that deleting a document type releases its indices. It is probably so, and if it were not, the remedy would belong there and not in the wrappers.

Several comments need to follow the code. The file header says that Dispose frees both the native object and the helper, which now has an exception. The class summary, the constructor summary and the two getIndices summaries describe ownership too. In setIndices, the remark that the wrappers in iArray still own their native indices becomes false when the array came from getIndices, so it should say that they keep the ownership they arrived with. The call itself transfers nothing.

A test should fetch the indices of one type twice, dispose every wrapper from both results, and then read the indices a third time and find the same values in the same order. A second one should create an index, pass it through setIndices, dispose the wrapper that getIndices returns, and confirm that the original still reads correctly before it is disposed itself. If deletions can be counted on the native side, the count for that index should be exactly one. The same check is worth doing through a document, since it has its own getIndices.

@@ -4,7 +4,9 @@
  * matching Module1 functions. Each wrapper either adopts a native pointer it is given or creates
  * one through a Module1 factory, and also allocates a HelperClass that turns managed strings into
  * temporary native buffers for the setters. Dispose(true) frees both the native object and the
- * helper, and a non-null helper pointer marks a wrapper as not yet disposed. The Array classes are
+ * helper, and a non-null helper pointer marks a wrapper as not yet disposed. The exception is a
+ * JVWIndex returned by getIndices: it borrows an index that belongs to the native list, so its
+ * Dispose frees only the helper. The Array classes are
  * plain ArrayList holders with bounds-checked lookup. Index lists cross the boundary as
  * zero-terminated runs of 4-byte pointers, read in getIndices and built in setIndices.
  */
@@ -219,37 +221,67 @@
          }
 }
 /// <summary>
-/// Same ownership scheme as JVWNode, except that Dispose passes the index pointer to deletejVWIndex
-/// without a null check.
+/// Wraps a native index that it either owns or borrows from a native index list. Dispose always
+/// frees the helper, but passes the index pointer to deletejVWIndex only when the wrapper owns it.
 /// </summary>
 public class JVWIndex : IDisposable
 {
 private unsafe jVWIndex* unmanagedjVWIndex;
+/// <summary>
+/// False for wrappers handed out by getIndices, whose native index is still held by the list.
+/// </summary>
+private bool ownsIndex;
 private unsafe HelperClass* h;
 
 /// <summary>
-/// Also used by getIndices to wrap pointers read from a native index list; disposing such a wrapper
-/// deletes that list's entry.
-/// </summary>
-[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
-unsafe public JVWIndex(jVWIndex* index)
+/// Adopts the given pointer: Dispose later passes it to deletejVWIndex, so only hand in an index
+/// this wrapper may free.
+/// </summary>
+[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+unsafe public JVWIndex(jVWIndex* index) : this(index, true)
+{
+}
+
+/// <summary>
+/// The int argument is passed to newjVWIndex; the wrapper owns the index that call returns.
+/// </summary>
+unsafe public JVWIndex(int  lId) : this(Module1.newjVWIndex(lId), true)
+{
+}
+
+unsafe private JVWIndex(jVWIndex* index, bool owns)
 {
 	unmanagedjVWIndex = (index);
+	ownsIndex = owns;
 	h = (HelperClass*)Module1.@new(1u);
 }
 
 /// <summary>
-/// The int argument is passed to newjVWIndex.
-/// </summary>
-unsafe public JVWIndex(int  lId)
-{
-	unmanagedjVWIndex = ( Module1.newjVWIndex(lId));
-	h = (HelperClass*)Module1.@new(1u);
+/// Wraps every entry of a native index list without taking ownership, so the wrappers are usable
+/// only as long as the native indices behind them exist.
+/// </summary>
+unsafe internal static JVWIndexArray FromNativeList(jVWIndex** indices)
+{
+	JVWIndexArray indexArray = new JVWIndexArray();
+	// The native index list is a run of 4-byte pointers ended by a zero entry; i steps by 4
+	// bytes, so i = 8 reads the third entry. A zero first entry gives an empty array.
+	int i = 0;
+	int ind = *((int*)indices);
+	while(ind != 0)
+	{
+		indexArray.Add(new JVWIndex( (jVWIndex*)ind, false));
+		i+=4;
+		ind = *((int*)((long)indices + i));
+	}
+	return indexArray;
 }
 
 unsafe void NativeDispose()
 {
-	Module1.deletejVWIndex( unmanagedjVWIndex);
+	if(ownsIndex)
+	{
+		Module1.deletejVWIndex( unmanagedjVWIndex);
+	}
 	Module1.delete( h);
 }
 
@@ -359,11 +391,13 @@
 
 unsafe protected virtual void Dispose(bool disposing)
 {
-	// Unlike JVWNode, the index pointer is passed to deletejVWIndex without a null check.
+	// A borrowed index is left to the native list; an owned one is deleted without a null check.
 	if (disposing && h != null)
 	{
-
-		Module1.deletejVWIndex( unmanagedjVWIndex);
+		if(ownsIndex)
+		{
+			Module1.deletejVWIndex( unmanagedjVWIndex);
+		}
 		Module1.delete( h);
 		h = null;
 	}
@@ -495,31 +529,13 @@
 	return ( new String( Module1.getDocTypeName( unmanagedjVWDocType)));
 }
 /// <summary>
-/// Each returned JVWIndex wraps a pointer taken from the native list, so disposing one passes that
-/// same pointer to deletejVWIndex.
+/// Each returned JVWIndex borrows a pointer from the native list: changes made through it reach
+/// this document type, and disposing it leaves the native index in place.
 /// </summary>
 unsafe public	JVWIndexArray	getIndices()
 {
 	m_indices = Module1.getIndices( unmanagedjVWDocType);
-	int ind;
-	int i = 0;
-	JVWIndexArray indexArray = new JVWIndexArray();
-	// When the very first entry is zero the loop never runs and an empty array is returned.
-	if ( *((int*)m_indices) != 0)
-	{
-		// The native index list is a run of 4-byte pointers ended by a zero entry; i steps by 4
-		// bytes, so i = 8 reads the third entry.
-		ind = *((int*)((long)m_indices + i));
-		do
-		{
-			// Each pointer value wraps the index object the native array holds.
-			JVWIndex index  = new JVWIndex( (jVWIndex*)ind);
-			indexArray.Add(index);
-			i+=4;
-			ind = *((int*)((long)m_indices + i));
-		}while(ind != 0);
-	}
-	return indexArray;
+	return JVWIndex.FromNativeList( m_indices);
 }
 unsafe public	bool	getEnableTextSearch()
 {
@@ -559,8 +575,8 @@
 			*((int*)(( long)value+(ct * 4))) = (int)iArray.GetAt(ct).GetjIndex();
 		}
 		*(uint*)(ct * 4 + (long)value) = 0;
-		// The buffer is handed to setIndices and not deleted here, and the JVWIndex wrappers in
-		// iArray still own their native indices.
+		// The buffer is handed to setIndices and not deleted here. No ownership moves: a JVWIndex
+		// in iArray that owned its native index still does, and a borrowed one stays borrowed.
 		Module1.setIndices(unmanagedjVWDocType, (jVWIndex**)value);
 	}
 }
@@ -686,29 +702,13 @@
 	return (new JVWDocType( Module1.getDocTypeId(sDocType), sName));
 }
 /// <summary>
-/// Walks the index list of the document's type, reached through Module1.getDocType, with the same
-/// 4-byte zero-terminated layout as JVWDocType.getIndices, but keeps no reference to the list.
+/// Wraps the index list of the document's type, reached through Module1.getDocType. As with
+/// JVWDocType.getIndices the wrappers only borrow their indices, but no reference to the list is
+/// kept.
 /// </summary>
 unsafe public	JVWIndexArray	getIndices()
 {
-	int ind;
-	int i = 0;
-	jVWIndex** indices = Module1.getIndices( Module1.getDocType( unmanagedjVWDocument));
-	JVWIndexArray indexArray = new JVWIndexArray();
-	// The first entry is read before the loop, so a list whose first entry is zero yields an empty
-	// array.
-	ind = *((int*)indices);
-	if (ind != 0)
-	{
-		do
-		{
-			JVWIndex index = new JVWIndex( (jVWIndex*)ind);
-			indexArray.Add(index);
-			i+=4;
-			ind = *((int*)(i + (long)indices));
-		}while(ind != 0);
-	}
-	return indexArray;
+	return JVWIndex.FromNativeList( Module1.getIndices( Module1.getDocType( unmanagedjVWDocument)));
 }
 unsafe public	String	getName()
 {
